QStorageSettings trusts its inputs too much. If the configuration setting named after the queue is missing or blank, construction fails inside connection-string parsing with an error that never says which setting is missing. A name that lowercases to something Azure rejects, such as one with an underscore, a stray hyphen or fewer than three characters, is accepted here and fails later at the service. Dev storage is only detected when the setting matches one exact string. Bad settings and names should be rejected at construction with an ArgumentException that names the setting or the queue. Dev storage should also be recognised when the string is padded, differently cased or followed by more options.

The constructor reads the connection string with CloudConfigurationManager.GetSetting(qname). It sets devStorage only when that string equals "UseDevelopmentStorage=true" exactly. It then stores qname.ToLower() as QName, parses the account and asks the client for a queue reference. Nothing in between checks the inputs. Every failure therefore shows up somewhere else, and none of them names the queue.

The first gap is a missing setting. GetSetting probably returns null when no setting of that name exists. The equality test is then false and CloudStorageAccount.Parse(null) throws. That is most likely an ArgumentNullException about a connection string, which does not tell the reader that the setting "WorkerQueue" (or whatever the name is) is absent from the role configuration. A setting that is present but blank fails in the same place with a parse error. I want both cases to throw an ArgumentException that names the setting and gives "qname" as the parameter. A blank or null qname should be rejected before any lookup is made.

The second gap is the queue name. The constructor's summary already says Azure queue names must be lowercase, which is why QName is lowercased. But lowercase is only one of the rules. A name must be 3 to 63 characters long. It may contain only a–z, 0–9 and hyphens. It must start and end with a letter or digit and must not hold two hyphens in a row. GetQueueReference does not enforce any of this locally. Take "Worker_Queue": it becomes "worker_queue", a reference is handed back, and the failure probably surfaces only when CreateIfNotExists or AddMessage reaches the service and gets a bad-request response. With the check in place, the same input throws at once with "'worker_queue' is not a valid queue name: '_' is not allowed; use only a-z, 0-9 and hyphens." The test queue "WorkerQueue" becomes "workerqueue" and passes every rule, so nothing changes for it.

I put the rules in a small private static helper. It returns a reason string, or null when the name is fine. That keeps the constructor readable and lets each rule produce its own message. A regular expression would cover it in one line. It would need a new import, though, and could only say "invalid" without saying which rule failed. A plain loop over the characters is short and says exactly what is wrong. The helper is private, so the public surface stays the same.

Validation also exposes a quieter problem with ToLower: it follows the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı. That character is not valid in a queue name, so such a name could never have worked there. Now that names are validated, that case would be rejected rather than silently mangled. Using ToLowerInvariant instead gives the ASCII lowercase the service expects. QName is unchanged for every name that works today. The setting is still looked up with the original qname, because configuration keys are what the caller named them.

For dev storage, the exact comparison misses "UseDevelopmentStorage=true;" with a trailing semicolon, a value with surrounding whitespace, a different casing, and a string that adds further options after the flag. Any of these leaves devStorage false even though the account is the emulator. I trim the value once after the blank check. I then test it with StartsWith and OrdinalIgnoreCase. The trimmed value is also what goes to Parse, so stray whitespace no longer reaches the parser. The exact string used today still sets devStorage true, so the existing assertion holds.

A few things a caller can notice. A missing setting now raises ArgumentException instead of whatever Parse threw. ArgumentNullException is itself an ArgumentException, so a handler written for the broader type still catches it. An invalid name now fails in the constructor rather than at the first storage call. devStorage becomes true for the looser dev-storage spellings. Names that satisfy the rules, and connection strings that already parsed, behave exactly as before. Queue creation still happens only when init is set, and the serialization methods are untouched. The file header and the constructor's summary both describe what construction does, so both need a sentence about the new rejections. The check also needs the System namespace for ArgumentException and StringComparison, which the file does not import yet.

Edge cases of the rules need care. A hyphen at index 0 or at the last index trips the start-and-end check before the consecutive-hyphen check runs. The consecutive check looks at name[i - 1] only when i is above zero, so it cannot index out of range. Length is checked before the loop, so "ab" gets the length message and not a character message. A 64-character name is rejected. A 63-character name of letters is accepted.

Tests should pin down several things. "WorkerQueue" still yields QName "workerqueue" with devStorage true. An unknown setting name throws ArgumentException whose ParamName is "qname". Names such as "ab", "worker_queue", "-worker", "worker-" and "work--er" throw with their respective messages. "work-er" is accepted. A setting value of "UseDevelopmentStorage=true;" sets devStorage. The existing round-trip tests for GetMessage, including the XmlException for "not xml", should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Azure storage queue that carries CDPKICAMessage objects between roles as XML:
- * QStorageSettings resolves the queue from a configuration setting named after it, and
+ * QStorageSettings resolves the queue from a configuration setting named after it, rejecting
+ * a missing setting or a name Azure would not accept before any storage call is made, and
  * QMessagesWorkerClient serializes messages onto it and parses them back.
  */
+using System;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -28,19 +30,53 @@
 		/// <summary>
 		/// The setting named qname holds the connection string; the queue uses qname lowercased,
 		/// since Azure queue names must be lowercase. init creates the queue if absent.
+		/// Throws ArgumentException when qname is blank, the setting is missing or blank, or the
+		/// lowercased name breaks the queue naming rules (3 to 63 characters of a-z, 0-9 and
+		/// single hyphens that neither start nor end the name).
 		/// </summary>
 		public QStorageSettings( string qname, bool internalQ, bool init = false)
 		{
+			if (string.IsNullOrWhiteSpace(qname))
+				throw new ArgumentException("A queue name is required.", "qname");
 			string acctinfo = CloudConfigurationManager.GetSetting(qname);
-			if (acctinfo == @"UseDevelopmentStorage=true")
+			if (string.IsNullOrWhiteSpace(acctinfo))
+				throw new ArgumentException("No storage connection string is configured in the setting '" + qname + "'.", "qname");
+			acctinfo = acctinfo.Trim();
+			if (acctinfo.StartsWith(@"UseDevelopmentStorage=true", StringComparison.OrdinalIgnoreCase))
 				devStorage = true;
 			InternalQ = internalQ;
-			QName = qname.ToLower();
+			QName = qname.ToLowerInvariant();
+			string problem = QueueNameProblem(QName);
+			if (problem != null)
+				throw new ArgumentException("'" + QName + "' is not a valid queue name: " + problem, "qname");
 			StorageAccount = CloudStorageAccount.Parse(acctinfo);
 			QClient = StorageAccount.CreateCloudQueueClient();
 			Q = QClient.GetQueueReference(QName);
 			if (init)
 				Q.CreateIfNotExists();
+		}
+
+		/// <summary>
+		/// Returns why name breaks the Azure queue naming rules, or null when it is valid.
+		/// </summary>
+		private static string QueueNameProblem(string name)
+		{
+			if (name.Length < 3 || name.Length > 63)
+				return "it must be 3 to 63 characters long.";
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool alnum = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (alnum)
+					continue;
+				if (c != '-')
+					return "'" + c + "' is not allowed; use only a-z, 0-9 and hyphens.";
+				if (i == 0 || i == name.Length - 1)
+					return "it must start and end with a letter or digit.";
+				if (name[i - 1] == '-')
+					return "hyphens must not be consecutive.";
+			}
+			return null;
 		}
 	};
 
